The grabber's gadget reacts to a touch at any moment. Touching it while the grabber carries the bottle away can leave the round stuck for good. Touching it just after the grabber is called up announces a success that may not hold, and its appear sound still plays afterwards. A grabber that is driven off also holds the filled bottle back as long as an undisturbed one would. Make a touch count only while that slot's grabber is on its way. Once it is driven off it should stay away and go quiet, and the bottle should finish promptly. Steals must always end in a fresh round.

The grabber's visit is currently described by two booleans that do not quite cover it. SwiperStart says that a grabber was sent this round, and lostMilk says that it reached the bottle. Nothing records that it was driven off, and SwiperFailAction consults neither flag. It takes whatever slot index it is given, plays the driven-off sound and dialog, and sends that grabber home, whatever the grabber is doing at the time.

The worst case is a touch during the getaway. SwipeGotMilk sets lostMilk and starts a move home with a 0.2 s delay and a 0.5 s duration, and the completion callback of that move is SwiperActionInit, which resets the round. SwiperFailAction starts its own 0.2 s move on the same object with no callback. iTween lets a new move replace one already running on the same object, so the callback is lost. SwiperActionInit never runs, lostMilk and BleastActionStart stay true, and the other slots keep their colliders off.

Take a round on slot 1 where the grabber arrives at 4.7 s. Its trip home should finish at 5.4 s. With the present lines, a touch on gadget 1 at 5.1 s lands inside the running move, shows a driven-off dialog for a bottle already lost, and removes the only route to the reset. CompleteMilk comes at 5.0 s on a grabber round and skips its success path because lostMilk is set, so it cannot rescue the round either. With the new lines the same touch finds the visit in its Stealing stage and returns at once, and the reset follows at 5.4 s.

The opposite end has a quieter fault. The approach has a 1.7 s delay before it moves. A touch in that window starts the retreat, but nothing there cancels the approach that is still pending. As far as I know iTween resolves conflicts between running moves only, so the delayed approach probably still starts and steals the bottle after the player has been told it was driven off. I want an explicit iTween.Stop on the grabber before it is sent home, which is how this class already handles its other tweens.

The cause in each case is that a visit has stages and the code has no word for them. I replace both booleans with one small enum: Waiting, Approaching, DrivenOff and Stealing. Only Approaching accepts a gadget touch, and only Approaching can turn into a steal. The slot is remembered next to it, so a touch on gadget 2 cannot dismiss the grabber working on slot 1.

The smaller alternative is a guard of the form SwiperStart and not lostMilk in SwiperFailAction. That would stop the stuck round, but it would still accept a second touch after the grabber has been sent home, repeating the dialog, because SwiperStart stays true until the round resets. Clearing SwiperStart early is no good either, since the drag handler reads it to decide whether another grabber may come in the same round. A third boolean would work, but then three flags would have to agree at every step. One value that cannot contradict itself is easier to trust.

DrivenOff therefore lasts until the round resets and does not fall back to Waiting. That keeps the present limit of one grabber per round: the check in drag can run again while the finger stays on the slot, and completeCount does not change until the bottle is delivered. Were the stage to return to Waiting on the spot, the next long drag could call the grabber straight back.

The fill coroutine is the other place that guesses. With SwiperStart set it waits 2.0 s after the fill, so CompleteMilk runs at 5.0 s, and it relies on the grabber's 4.7 s arrival falling just before that. The wait applies equally to a grabber that has already gone. I let every normal round wait the usual 0.5 s and then hold only while the stage is Approaching. The outcome is decided before CompleteMilk runs because the coroutine looks at the stage, and no longer because two timings happen to line up.

For a concrete comparison, suppose gadget 1 is touched at 2.0 s in a slot 1 round. Today the second appear sound still plays at 2.8 s and the bottle is not completed until 5.0 s. With the new lines the sound coroutine sees that the stage has moved on and ends, and the bottle completes at 3.5 s, the same moment as in a round without a grabber. If the touch comes at 4.0 s instead, the hold ends on about the next frame and the bottle completes at roughly 4.0 s. An undisturbed grabber still arrives at 4.7 s and still wins.

There is a narrow race to cover. iTween.Stop may not take full effect until the end of the frame, so an arrival callback could in principle still fire in the frame where the player drives the grabber off. SwipeGotMilk therefore checks for Approaching before it does anything. Whichever of the two handlers runs first settles the visit, and the other does nothing. SwipeGotMilk and SwiperActionInit keep their names because iTween calls them by string.

Both ways of ending a round, waitAfterinit after a delivery and SwiperActionInit after a steal, clear the same flags, restore the same colliders and restart the idle timer. Since the stage has to go back to Waiting in both, I give them one shared reset. They keep their differences: waitAfterinit still starts a swell unless isBustEnd is set, and SwiperActionInit still starts none and still puts the bottle and the milk back itself. In waitAfterinit the BleastActionStart half of the condition was always satisfied, since the flag had been cleared a few lines earlier, so it goes.

The spawn rules move out of the deep nesting in drag but are otherwise unchanged: slot 1 or 2, fewer than three steals, and a completeCount among the first swiperAppearCount shuffled values. The guide hand still shows only for the first visit and disappears however that visit ends. The readers of lostMilk, namely the idle timer, the fail dialog, the chained swell and CompleteMilk, now ask whether the stage is Stealing. That stage spans the same interval lostMilk did, from the grabber's arrival to the reset.

The player will notice some differences, all intended. Gadget touches outside an approach do nothing, repeated touches no longer repeat the dialog, the appear sound stops when the grabber is driven off, and a round with a successful defence is shorter. The shorter round still lasts as long as one with no grabber, so I do not expect it to collide with the swell timing in any new way. One thing to check in the scene is whether the grabber objects carry some other iTween animation, because stopping them would end that too; probably they do not.

A test should pin each stage against a gadget touch: before any visit, during the 1.7 s delay, during the 3 s move, after a dismissal, and during the getaway. Only the second and third should produce a dialog, and none should leave the slots locked. It should also confirm that a touch on the other slot's gadget is ignored, that a touch at 1.0 s prevents any later steal, that an untouched visit still adds one to swiperSuccess and resets the round, and that a dismissed grabber does not come back before the next round.

@@ -35,11 +35,27 @@
 	
 	bool isGetMilk;
 	/// <summary>
-	/// Set when a grabber reaches the bottle. While true, CompleteMilk skips its success path, and
-	/// the wait and fail dialogs and the next swell are suppressed. SwiperActionInit and
-	/// waitAfterinit clear it.
-	/// </summary>
-	bool lostMilk;
+	/// The stages of a grabber's visit within one round. Waiting: none has come yet. Approaching:
+	/// from its spawn until it is driven off or reaches the bottle, the only stage in which its
+	/// gadget answers a touch. DrivenOff: sent home, kept until the round resets so that a round
+	/// sees at most one grabber. Stealing: carrying the bottle away. While Stealing, CompleteMilk
+	/// skips its success path, and the wait and fail dialogs and the next swell are suppressed.
+	/// </summary>
+	enum SwiperState{
+		Waiting,
+		Approaching,
+		DrivenOff,
+		Stealing
+	}
+	/// <summary>
+	/// Moved on only by SwiperStealAction, SwiperFailAction and SwipeGotMilk, and returned to
+	/// Waiting by RoundReset.
+	/// </summary>
+	SwiperState swiperState = SwiperState.Waiting;
+	/// <summary>
+	/// The slot of the latest grabber. Only the gadget of this slot can drive it off.
+	/// </summary>
+	int swiperSlot;
 	/// <summary>
 	/// Set 3 s into the fill. While true, touchBegan and drag ignore slot input.
 	/// </summary>
@@ -89,7 +105,6 @@
 	/// </summary>
 	int[] swiperAppearIndex = new int[10]{0,1,2,3,4,5,6,7,8,9};
 	
-	bool SwiperStart;
 	bool BleastActionStart;
 	
 	int completeCount;
@@ -183,7 +198,7 @@
 				// Each time stime reaches waitTime, a random wait dialog appears unless milk was
 				// just stolen or the game is over. The count then restarts, so the dialog repeats
 				// every waitTime seconds.
-				if((!lostMilk) && (!isGameOver)){
+				if((swiperState != SwiperState.Stealing) && (!isGameOver)){
 					int rnd = Random.Range(0 , 2);
 					Dialog_Wait[rnd].SetActive(true);
 				}
@@ -310,7 +325,7 @@
 		// overlapping swell.
 		isBustEnd = true;
 		Eff_FailDrop.Play ();
-		if(!lostMilk){
+		if(swiperState != SwiperState.Stealing){
 			int rnd = Random.Range(0 , 2);
 			Dialog_Fail[rnd].SetActive(true);
 		}
@@ -342,7 +357,7 @@
 		yield return new WaitForSeconds(2.0f);
 		// Chains the next swell 3.8 s after the first, but only when no drag, steal or fill is
 		// active. Otherwise waitAfterinit starts it.
-		if(!dragStartTrigger && !lostMilk && !BleastActionStart){
+		if(!dragStartTrigger && swiperState != SwiperState.Stealing && !BleastActionStart){
 			StartBust();
 		}
 		isBustEnd = false;
@@ -417,27 +432,7 @@
 							if(breasts[nextIndex].collider.enabled){
 								StartBleastAction(nextIndex);
 								
-								if(!SwiperStart){
-									
-									// A grabber comes only at slots 1 or 2, with fewer than three
-									// steals so far, and when completeCount is one of the chosen
-									// values. The shuffled values are distinct, so at most one
-									// iteration matches.
-									if(swiperSuccess < 3){
-										if(nextIndex==1 || nextIndex ==2){
-											
-											for(int i = 0 ; i < swiperAppearCount ; i++){
-												if(completeCount == swiperAppearIndex[i]){
-													if(isFirstSwiping){
-														Obj_SwiperGuideHand[nextIndex].SetActive(true);
-													}
-													SwiperStealAction(nextIndex);
-												}
-											}
-											
-										}
-									}
-								}
+								SwiperAppearCheck(nextIndex);
 							}
 						}
 					}
@@ -467,23 +462,21 @@
 		else{
 			yield return new WaitForSeconds(2.8f);
 			isMilkDropComplete = true;
-			// The fill completes at 3.0 s. With a grabber active, CompleteMilk waits until 5.0 s,
-			// while the grabber arrives at 4.7 s (1.7 s delay plus 3 s move), so lostMilk is
-			// already set and the success path is skipped.
-			if(SwiperStart){
-				yield return new WaitForSeconds(2.0f);
-				CompleteMilk(index);
+			yield return new WaitForSeconds(0.5f);
+			// It is now 3.5 s into the round. While a grabber is still approaching, the bottle's
+			// fate is open, so the round holds here. Left alone, the grabber arrives at 4.7 s
+			// (1.7 s delay plus 3 s move) and CompleteMilk skips its success path. Once it is
+			// driven off, the bottle completes without further delay.
+			while(swiperState == SwiperState.Approaching){
+				yield return null;
 			}
-			else{
-				yield return new WaitForSeconds(0.5f);
-				CompleteMilk(index);
-			}
+			CompleteMilk(index);
 		}
 	}
 	
 	void CompleteMilk(int index){
 		StopBleastAction(index);
-		if(!lostMilk){
+		if(swiperState != SwiperState.Stealing){
 			iTween.MoveTo(ActionBottle, iTween.Hash("position",SuccessBottlePos.position, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.linear));
 			// Indexed by completeCount, so Dialog_CompleteMilkAction needs ten entries.
 			Dialog_CompleteMilkAction[completeCount].SetActive(true);
@@ -556,16 +549,22 @@
 	
 	IEnumerator waitAfterinit(){
 		yield return new WaitForSeconds(2.0f);
+		RoundReset();
+		// isBustEnd prevents a second swell while the fail sequence runs.
+		if(!isBustEnd){
+			StartBust();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the slots for the next round, whether the bottle was delivered or stolen. Returning
+	/// swiperState to Waiting here is what lets another grabber come.
+	/// </summary>
+	void RoundReset(){
 		touchEnable = true;
 		BleastActionStart = false;
-		SwiperStart = false;
 		isMilkDropComplete = false;
-		lostMilk = false;
-		// BleastActionStart was just cleared, so the only test left is isBustEnd, which prevents a
-		// second swell while the fail sequence runs.
-		if(!BleastActionStart && !isBustEnd){
-			StartBust();
-		}
+		swiperState = SwiperState.Waiting;
 		// Restores the colliders that StartBleastAction disabled on the other slots.
 		for(int i=0;i<breasts.Length;i++){
 			breasts[i].collider.enabled = true;
@@ -628,8 +627,46 @@
 		Eff_shot_Milk[index].Stop();
 	}
 	
+	/// <summary>
+	/// Decides whether a grabber comes for the bottle being filled at this slot. One comes only at
+	/// slots 1 or 2, with fewer than three steals so far, and when completeCount is one of the
+	/// chosen values.
+	/// </summary>
+	void SwiperAppearCheck(int index){
+		// drag can call this several times in a round. Any state but Waiting means the round has
+		// already had its grabber.
+		if(swiperState != SwiperState.Waiting || swiperSuccess >= 3){
+			return;
+		}
+		if(index != 1 && index != 2){
+			return;
+		}
+		if(!IsSwiperRound(completeCount)){
+			return;
+		}
+		
+		if(isFirstSwiping){
+			Obj_SwiperGuideHand[index].SetActive(true);
+		}
+		SwiperStealAction(index);
+	}
+	
+	/// <summary>
+	/// True when count is among the first swiperAppearCount entries of the shuffled
+	/// swiperAppearIndex.
+	/// </summary>
+	bool IsSwiperRound(int count){
+		for(int i = 0 ; i < swiperAppearCount ; i++){
+			if(swiperAppearIndex[i] == count){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void SwiperStealAction(int index){
-		SwiperStart = true;
+		swiperState = SwiperState.Approaching;
+		swiperSlot = index;
 		
 		// Pos_grabberEnd[index] is passed as a Transform, which iTween accepts as a target
 		// position. When the grabber arrives, SwipeGotMilk(index) runs.
@@ -640,28 +677,48 @@
 	
 	IEnumerator GrapAppearAction(){
 		// Plays the appear sound at 1.4 s and again at 2.8 s, across the grabber's delayed
-		// approach.
-		yield return new WaitForSeconds(1.4f);
-		Snd_GrapAppear.Play();
-		yield return new WaitForSeconds(1.4f);
-		Snd_GrapAppear.Play();
-	}
-	
-	void SwiperFailAction(int index){
+		// approach. A grabber driven off in the meantime makes no further sound.
+		for(int i = 0 ; i < 2 ; i++){
+			yield return new WaitForSeconds(1.4f);
+			if(swiperState != SwiperState.Approaching){
+				yield break;
+			}
+			Snd_GrapAppear.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Clears what accompanies an approaching grabber, whether it was driven off or got the bottle.
+	/// </summary>
+	void SwiperApproachEnd(int index){
+		Eff_SwiperGrap[index].SetActive(false);
+		Snd_GrapAppear.Stop();
+		
+		// The guide hand shows only until the first grabber's approach ends.
 		if(isFirstSwiping){
-			// The guide hand shows only until the first grabber ends, whether driven off here or
-			// successful in SwipeGotMilk.
 			isFirstSwiping = false;
 			Obj_SwiperGuideHand[index].SetActive(false);
 		}
-		
-		
-		Eff_SwiperGrap[index].SetActive(false);
+	}
+	
+	void SwiperFailAction(int index){
+		// The gadget works only against a grabber on its way to this slot. During a steal, a new
+		// move would replace the one whose completion calls SwiperActionInit, and the round would
+		// never reset.
+		if(swiperState != SwiperState.Approaching || index != swiperSlot){
+			return;
+		}
+		swiperState = SwiperState.DrivenOff;
+		
+		SwiperApproachEnd(index);
 		Snd_SwipeFail.Play();
 		
 		int rnd = Random.Range(0 , 2);
 		Dialog_SwiperFail[rnd].SetActive(true);
 		
+		// Stop also cancels an approach that is still in its 1.7 s delay, which would otherwise
+		// start after the grabber was sent home.
+		iTween.Stop(Obj_grabber[index]);
 		// Sends the grabber home in 0.2 s. swiperSuccess is not increased, so later grabbers stay
 		// possible.
 		iTween.MoveTo(Obj_grabber[index], iTween.Hash("position", Pos_grabberStart[index], "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
@@ -681,18 +738,15 @@
 	}
 	
 	void SwipeGotMilk(int index){
-		Eff_SwiperGrap[index].SetActive(false);
-		
-		if(isFirstSwiping){
-			isFirstSwiping = false;
-			Obj_SwiperGuideHand[index].SetActive(false);
-		}
-		
+		// A grabber driven off in the very frame of its arrival must not steal after all.
+		if(swiperState != SwiperState.Approaching){
+			return;
+		}
+		swiperState = SwiperState.Stealing;
 		swiperSuccess++;
 		
-		Snd_GrapAppear.Stop();
+		SwiperApproachEnd(index);
 		Snd_SuccessSwipe.Play();
-		lostMilk = true;
 		StopBleastAction(index);
 		iTween.Stop(ActionBottle);
 		
@@ -713,21 +767,11 @@
 		int rnd = Random.Range(0 , 2);
 		Dialog_SwiperSuccess[rnd].SetActive(true);
 		
-		touchEnable = true;
-		SwiperStart = false;
 		ActionBottle.transform.parent = this.transform.root;
 		
 		ActionBottle.transform.position = ActionBottle_OriginPos;
 		ActionMilk.transform.localScale = new Vector3(1,0,1);
 		
-		for(int i=0;i<breasts.Length;i++){
-			breasts[i].collider.enabled = true;
-		}
-		SwiperStart = false;
-		BleastActionStart = false;
-		
-		isMilkDropComplete = false;
-		lostMilk = false;
-		timerStart ();
+		RoundReset();
 	}
 }
